Loading a damaged or foreign replay fails in confusing ways. Depending on what is wrong, Deserialize lets through whatever exception the decompression or the json reading happens to raise, or returns null. A stored Vector3 that is not an object quietly becomes a zero vector, and an extra nested property inside one can overwrite its coordinates. Unreadable bytes should always give an InvalidDataException that says what is wrong and keeps the cause. Malformed vectors should be reported with their place in the json, and unknown vector properties ignored. Good replays must load as before, and the stored format must not change.

Deserialize today is two calls in a row: it decompresses the bytes, then hands the json to JsonConvert. Nothing stands between those calls and the caller, so the kind of failure depends on where the damage sits. Bytes that are not compressed data fail inside CompressionHelper with whatever that helper raises, broken json gives one of the Json.NET exceptions, and a bad coordinate can give a bare FormatException. A caller who wants to say "this replay cannot be read" has no single type to catch and no message that mentions a replay.

There is also a failure that does not look like one. If the decompressed text is empty or is the literal null, DeserializeObject can return null, and Deserialize passes that on. Playbacker compares data.repSystemVersionIdentificator with the current version, so a null replay probably surfaces there as a null reference, away from the bytes that caused it. I want that case to fail in Deserialize, with a message of its own.

The Vector3 reader hides more. Any token other than the start of an object returns Vector3.zero, so a vector stored as the string "abc" loads as (0, 0, 0) without a word. For an array it also returns while the reader still stands on the opening bracket, so whatever fails afterwards will probably point at the wrong thing. I keep zero for a json null, since that is a harmless reading of "no value", and make every other token an error naming what was found and the path where it was found.

Inside the object, every property value goes through Convert.ToSingle before the name is looked at. Take {"x":3,"y":4,"z":0,"normalized":{"x":0.6,"y":0.8,"z":0}}. At normalized the reader stands on a nested object whose Value is null, which converts to 0 and matches no case. The loop then walks into the nested object, sets x to 0.6 and y to 0.8, and stops at the inner closing brace. The result is (0.6, 0.8, 0) instead of (3, 4, 0), and the reader is left one level too deep. Converting only x, y and z and calling Skip for anything else gives (3, 4, 0) and leaves the reader at the right brace. An unknown numeric property is ignored today and stays ignored; an unknown text property, which now throws, becomes harmless.

For the three coordinates the tempting rule is to accept only integer and float tokens, but that would be wrong. Json.NET by default writes a NaN or an infinity as a quoted string, and WriteValue on a float follows that, so a replay with such a value holds a string that Convert.ToSingle reads back correctly. I therefore leave the conversion in charge and wrap its failure. With {"x":1,"y":"abc","z":3} as the whole text, the present code throws a FormatException that says nothing about y; the new one throws a JsonSerializationException reading "Expected a number at 'y', found String." with the FormatException inside. A coordinate that is itself an object or array has a null Value and would convert to 0, so that needs its own check, while an explicit null coordinate keeps reading as 0.

In Deserialize I put one try around both steps instead of one per step. The inner exception already tells decompression from json trouble, and its message is repeated in the outer text together with the byte count. I catch Exception there on purpose: I have not checked which types CompressionHelper raises, and the Vector2Converter may also throw something that is not a JsonException. InvalidDataException fits because it is the standard library's own type for data in an invalid format, and it needs only the System.IO import.

The base64 conversion stays outside the try. A null array is a mistake by the caller, not a damaged replay, and it should go on giving the ArgumentNullException it gives now. It also means bytes.Length is safe to use when the message is built.

The visible change for callers is the exception type. Code that catches JsonException around Deserialize would no longer match, so any such handler still has to be checked. The writing side is untouched, so the stored form stays the same and repVersionIdentificator has no reason to move. I also leave a replay with another version alone: it still deserializes, and Playbacker makes that comparison itself.

Tests should keep the existing round trip and add one with a NaN coordinate, which guards the string case. Beyond that, a few random bytes and a compressed null should each give InvalidDataException, the first with an inner exception. A vector given as an array should fail with its path in the message, and the normalized example should load as (3, 4, 0).

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using Assets.Scripts.Utilities.ReplaySystem2.Structures;
 using Newtonsoft.Json;
@@ -18,10 +19,29 @@
 		return Convert.FromBase64String(CompressionHelper.Compress(json));
 	}
 
+	/// <summary>
+	/// Reads the bytes made by Serialize; an InvalidDataException tells why they hold no replay.
+	/// </summary>
 	public static ReplayData Deserialize(byte[] bytes)
 	{
-		string json = CompressionHelper.Decompress(Convert.ToBase64String(bytes));
-		return JsonConvert.DeserializeObject<ReplayData>(json, Settings);
+		string base64 = Convert.ToBase64String(bytes);
+		ReplayData replayData;
+		try
+		{
+			string json = CompressionHelper.Decompress(base64);
+			replayData = JsonConvert.DeserializeObject<ReplayData>(json, Settings);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidDataException("The replay (" + bytes.Length + " bytes) cannot be read: " + e.Message, e);
+		}
+
+		if (ReferenceEquals(replayData, null))
+		{
+			throw new InvalidDataException("The replay (" + bytes.Length + " bytes) is empty.");
+		}
+
+		return replayData;
 	}
 
 	private static JsonSerializerSettings Settings
@@ -61,25 +81,53 @@
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			Vector3 vector = Vector3.zero;
+			if (reader.TokenType == JsonToken.Null)
+			{
+				return vector;
+			}
+
 			if (reader.TokenType != JsonToken.StartObject)
 			{
-				return vector;
+				throw Unexpected(reader, "a Vector3 object", null);
 			}
 
 			while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
 			{
 				string name = (string)reader.Value;
 				reader.Read();
-				float value = Convert.ToSingle(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
 				switch (name)
 				{
-					case "x": vector.x = value; break;
-					case "y": vector.y = value; break;
-					case "z": vector.z = value; break;
+					case "x": vector.x = ReadComponent(reader); break;
+					case "y": vector.y = ReadComponent(reader); break;
+					case "z": vector.z = ReadComponent(reader); break;
+					default: reader.Skip(); break;
 				}
 			}
 
 			return vector;
 		}
+
+		private static float ReadComponent(JsonReader reader)
+		{
+			if (reader.Value == null && reader.TokenType != JsonToken.Null)
+			{
+				throw Unexpected(reader, "a number", null);
+			}
+
+			try
+			{
+				// Strings are converted too: NaN and the infinities are stored as such.
+				return Convert.ToSingle(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				throw Unexpected(reader, "a number", e);
+			}
+		}
+
+		private static JsonSerializationException Unexpected(JsonReader reader, string expected, Exception cause)
+		{
+			return new JsonSerializationException("Expected " + expected + " at '" + reader.Path + "', found " + reader.TokenType + ".", cause);
+		}
 	}
 }
